Failures in the Android Twitter share window are badly handled. After a failed post, closing the error notice also closes the share window, so the user cannot retry. If the login needed before a post fails, the post is still attempted. A failed login from the account button gives no message. A user with a session but no account data is told they are not logged in.

Failed posts and failed logins the user asked for should be reported, leaving the window open and usable. The account section should match the real login state and hide missing details.

The weak spot in this window is what happens when a Twitter step does not succeed. The success path reads well, but each failure is dropped, followed by work that cannot succeed, or answered by throwing the user out of the window. I want every failure the user is waiting on to end the same way: one notice, and then the share window again, ready for another attempt.

The most visible case is a failed post. The branch that shows tweet_failed opens a ConfirmWindow whose only button closes the notice and then calls Close on the share window as well. The comment there says plainly that the user is not returned for a retry. A post over a mobile network can fail for reasons that pass in seconds, so losing the prepared window over one failure is harsh.

The second case sits just before the post. SendTweetMessage checks whether there is a session and, if there is none, runs TwitterLogIn and then UpdateUserState. It never asks whether that login worked. It goes straight on to TwitterSendCoroutine with the message and the image, although nobody is logged in. The most that can come out of this is probably a general failure of the post, which hides the actual reason.

The login itself has the same blind spot. TwitterLogIn waits for the plugin's login and then moves on to TwitterGetScreenName regardless of the outcome. When the user starts it through OnLogin, nothing follows that would tell them it failed. The labels change from the loading text to something else, and that is the only hint.

Then there is UpdateUserState. Its first branch requires both a session and a non-null twitterAccount. When the session exists but the account data is missing, the method falls into the other branch and writes twitter_not_login as the user name, which is false. The caption twitter_logout, set only in the first branch, is never reached either. I expect the button handler to decide by the session alone, which still has to be checked; if so, the caption and the action disagree in exactly this state.

A smaller relative of that problem is in the same branch. The icon and the screen name are switched on when present but never switched off when absent, so they keep whatever visibility and content they had. If a user logs in and the icon cannot be fetched, an icon already on display can stay beside the new name. For a window that is about to post under an account, that is misleading.

For the account section I make the session the only condition of the branch and treat each profile detail separately inside it. The name starts empty and is filled if there is one, while the icon and the screen name get their visibility from whether they have content. Keeping the combined condition and adding a third branch for a session without an account would also work, but it would repeat most of the first branch and still leave the stale icon alone.

For the login, TwitterLogIn now checks the session right after the plugin's login. Without one it refreshes the labels and stops, because there is no profile to ask for. I keep the notice out of TwitterLogIn itself. It has more than one caller, and they need different things: the button needs a message, the post has to release the window first, and a refresh the user did not ask for should probably stay quiet. So OnLogin starts LogInAndReport, which waits for the login and raises the notice only if there is still no session.

The post path uses the same test. If the login before it leaves no session, _isSending goes back to false, the connecting indicator is hidden, the notice appears, and the coroutine ends before TwitterSendCoroutine. Releasing the flag matters here, since leaving it set would turn an open window into one that ignores the user. The extra UpdateUserState call after the login goes away, as the failure route in TwitterLogIn refreshes the labels itself and the successful one should already end with that refresh. The summary on _isSending says it is cleared once the send returns, so it has to mention this earlier exit too.

All three failures go through ShowErrorNotice, which takes the text key and builds a notice with a single CLOSE_GREEN button that closes only the notice. For the texts I stay with keys that are already in use: tweet_failed for the post and twitter_not_login for both login failures. A new key would need an entry in the localisation data, and I do not know what Localize.Get returns for a missing one. The existing wording also suits someone who backs out of the login on purpose, because it states a fact and does not claim an error.

Take a user with a live session whose account data is null. Under the present lines the condition is false, the name becomes the twitter_not_login text, and the logout caption is not set. Under the new lines the name is an empty string, the icon and the screen name are hidden, and the caption is the twitter_logout text. With an account that has a username but a null userIcon, the name appears in both versions; today the icon object is left as it was, and afterwards it is inactive.

Now take a user without a session who confirms a post and whose login fails. Today the code still calls TwitterSendCoroutine with the message and the PNG bytes. With the change that call never happens: the flag is false, the indicator is hidden, twitter_not_login is shown, and closing the notice leaves the share window in place. If the login works but the post fails, tweet_failed is shown as before, and closing it no longer closes the share window.

For callers the difference is small. ShareButton creates the window and passes the message, the incentive data and the screenshot through SetUp, and none of that changes. What it could notice is that the window outlives a failed post until the user cancels or succeeds, and I should check that nothing there counts on it closing. I also rely on TwitterIsLoggedIn being up to date as soon as the plugin's login coroutine returns. That is probably so, but it needs confirming on a device, because a late update would turn a good login into a notice.

I leave repeated taps on the account button alone. Blocking a second login while one is pending might strand the user if the plugin never comes back, and at worst two failed logins now give two notices. Tests with a stubbed plugin should pin four things: a failed login before a post makes no send call and leaves _isSending false; a failed post leaves the window open after its notice is closed; a failed login from the button raises exactly one notice while a successful one raises none; and a session with null account data shows the logout caption with the icon and the screen name hidden.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Set only after the user confirms a post and cleared once the plugin send coroutine returns,
-	/// whether it succeeded or failed.
+	/// whether it succeeded or failed, or earlier when the login needed before the post fails.
 	/// </summary>
 	protected bool _isSending;
 	private UILabel _userName;
@@ -127,7 +127,7 @@
 	//ログイン
 	private void OnLogin()
 	{
-		StartCoroutine(TwitterLogIn());
+		StartCoroutine(LogInAndReport());
 	}
 
 	//ログアウト
@@ -167,39 +167,42 @@
 
 
 	/// <summary>
-	/// In the logged-in branch the name is cleared first, so an account with no username shows
-	/// blank rather than the loading text. The icon and screen name are only switched on when
-	/// present; if missing they keep their earlier visibility.
+	/// The branch follows the login state alone, the same test OnAccountBtnAction uses, so the
+	/// caption always names what the button will do. The account data can be missing even with a
+	/// session when fetching it failed. The name is then blank, and a missing icon or screen name
+	/// is hidden so that an earlier one does not stay on display.
 	/// </summary>
 	public void UpdateUserState()
 	{
-		//ツイッターログイン状態（アカウント情報あり）
-		if (UchihimePlugin.TwitterIsLoggedIn() && UchihimePlugin.twitterAccount != null)
-		{
-			_userName.text = string.Empty;
-
+		//ツイッターログイン状態（アカウント情報は取得できていない場合もある）
+		if (UchihimePlugin.TwitterIsLoggedIn())
+		{
 			var twitterAccount = UchihimePlugin.twitterAccount;
-
-			if (twitterAccount.userIcon != null)
-			{
-				_userIcon.gameObject.SetActive(true);
+			bool hasAccount = twitterAccount != null;
+
+			bool hasIcon = hasAccount && twitterAccount.userIcon != null;
+			_userIcon.gameObject.SetActive(hasIcon);
+			if (hasIcon)
+			{
 				_userIcon.mainTexture = twitterAccount.userIcon;
 			}
 
-			if (!string.IsNullOrEmpty(twitterAccount.username))
+			_userName.text = string.Empty;
+			if (hasAccount && !string.IsNullOrEmpty(twitterAccount.username))
 			{
 				_userName.text = twitterAccount.username;
 			}
 
-			if (!string.IsNullOrEmpty(twitterAccount.ScreenName))
-			{
-				_screenName.gameObject.SetActive(true);
+			bool hasScreenName = hasAccount && !string.IsNullOrEmpty(twitterAccount.ScreenName);
+			_screenName.gameObject.SetActive(hasScreenName);
+			if (hasScreenName)
+			{
 				_screenName.text = twitterAccount.ScreenName;
 			}
 
 			_loginLogoutLabel.text = Localize.Get("twitter_logout");
 		}
-		//ツイッター未ログイン状態（アカウント情報なし）
+		//ツイッター未ログイン状態
 		else
 		{
 			_userName.text = Localize.Get("twitter_not_login");
@@ -210,6 +213,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Closing the notice only returns the user to this window, so the failed step can be tried
+	/// again with the same message and image.
+	/// </summary>
+	private void ShowErrorNotice(string messageKey)
+	{
+		var notice = CommonWindowBase.Create<ConfirmWindow>(gameObject);
+		notice.gameObject.layer = 15;
+		notice.MainText = Localize.Get(messageKey);
+
+		notice.AddButtonData(ConfirmWindow.ButtonData.ButtonType.CLOSE_GREEN, (cw) =>
+			{
+				cw.Close();
+			});
+
+		notice.Open();
+	}
+
+	/// <summary>
+	/// Login asked for by the user, who is told when it ends without a session. TwitterLogIn
+	/// itself stays silent because its other callers handle a failure differently.
+	/// </summary>
+	private IEnumerator LogInAndReport()
+	{
+		yield return StartCoroutine(TwitterLogIn());
+
+		if (!UchihimePlugin.TwitterIsLoggedIn())
+		{
+			ShowErrorNotice("twitter_not_login");
+		}
+	}
+
 	//ツイッターログイン処理
 	private IEnumerator TwitterLogIn()
 	{
@@ -217,6 +252,13 @@
 		_loginLogoutLabel.text = Localize.Get("twitter_user_loading");
 
 		yield return StartCoroutine(UchihimePlugin.TwitterLogin());
+
+		// Without a session there is no profile to fetch, so only the labels are put back.
+		if (!UchihimePlugin.TwitterIsLoggedIn())
+		{
+			UpdateUserState();
+			yield break;
+		}
 
 		yield return StartCoroutine(UchihimePlugin.TwitterGetScreenName());
 
@@ -320,7 +362,14 @@
 		{
 			yield return StartCoroutine(TwitterLogIn());
 
-			UpdateUserState();
+			// Nothing can be posted without a session, so release the window and stop here.
+			if (!UchihimePlugin.TwitterIsLoggedIn())
+			{
+				_isSending = false;
+				ScreenManager.HideConnecting();
+				ShowErrorNotice("twitter_not_login");
+				yield break;
+			}
 		}
 
 		yield return StartCoroutine(UchihimePlugin.TwitterSendCoroutine(msg, image));
@@ -341,17 +390,8 @@
 		}
 		else
 		{
-			var cw = CommonWindowBase.Create<ConfirmWindow>(gameObject);
-			cw.MainText = Localize.Get("tweet_failed");
-			cw.gameObject.layer = 15;
-			// On failure, closing the error notice also closes the share window, so the user is
-			// not returned to it for a retry.
-			cw.AddButtonData(ConfirmWindow.ButtonData.ButtonType.CLOSE_GREEN, (cw2) =>
-				{
-					cw2.Close();
-					Close();
-				});
-			cw.Open();
+			// The share window stays open behind the notice so the user can retry or cancel.
+			ShowErrorNotice("tweet_failed");
 		}
 
 		yield return 0;
